Two properties shown in the EF Core column mapping grid can end up on the same database column, and the grid says nothing about it. The accepted name simply appears in the cell, so a typo or a default that matches another name is found much later, if at all. Rows that share a column name with another row in the grid should stand out, explain on hover which rows they share it with, and, where the cell is editable, let the user go straight to the next one. Sharing is sometimes deliberate, so it must stay allowed.

The mapping column today is purely a display of each row's own state. When the column dialog is accepted, the click handler takes dialog.Column.Name, or an empty string when there is no column, and puts it into the focused node's mapping cell. Nothing at that point looks at any other row, and the cell editor handler only asks whether the row can be edited. Two rows can therefore name one column with no visible sign.

Take a class with properties Name and Title. The user opens the dialog on Title, enters Name as the column and accepts. Under the present lines colName is "Name", the Title cell reads Name, and the Name row looks exactly as before. Under the new lines both cells turn red, hovering over the Title cell says Column "Name" is also used by Name, and hovering over the other says Column "Name" is also used by Title.

The first decision is whether to refuse the name or only mark it. Refusing sounds stricter, but EF Core does allow properties to share a column in some mappings, for instance across types stored in one table, and the grid is created by the class, complex type, inheritance, property and join table frames alike, so a hard rule here would hit all of them. A mark informs without taking away a mapping that is valid today. It also avoids having to undo a dialog that has already been accepted.

The second decision is what to compare. Cell text alone is not enough, because a column without an explicit name still ends up with one. So I use the column's own Name when it has one and otherwise the existing GetDefaultColumnName result for that row. That catches an explicit name that lands on another property's default, which is the case a user is least likely to notice. A row whose source is not an EntityColumn, or is absent, has no column to compare and is left out before the default lookup is reached, so unmapped rows never match one another through a placeholder text.

Two rows may also return the very same EntityColumn object. I treat that as one column displayed twice and not as a clash, so the comparison skips reference-equal columns. The price is that a genuinely shared object is never marked; I accept that, since there is then only one definition and no pair of definitions to reconcile.

Names are compared without regard to case. Many databases treat Email and EMAIL as one column, and there a case-sensitive check would miss a real collision. On a database that distinguishes quoted names by case this can mark a pair that is legal, but since the mark blocks nothing, the extra hint is cheaper than the missed one. The ordinal form keeps the result independent of the user's culture.

The search walks the whole node tree, parents before children, because a nested row's column probably belongs to the same table as its parent's neighbours. It starts just after the given node and wraps round. With three rows sharing one name, repeated jumps then visit all three in turn instead of bouncing between the first two. If the base grid creates child nodes only on expansion, rows under a branch that has never been opened are not found until it is; that still has to be checked against the tree data classes.

For the jump I want something inside the cell, next to the button users already know. ribeColumn is a single shared repository item, so adding a button to it would show the arrow on every editable row. A second item, ribeSharedColumn, carries the ellipsis and a right arrow, and OnCustomNodeCellEdit picks it only when the row shares its column. Its handler passes anything but the arrow on to ribeColumn_ButtonClick, so the dialog behaves the same from either editor. Rows that cannot be edited keep the editor they have now and still get the colour and the hover text.

The arrow handler posts the active editor first, because a name typed a moment ago should count. That can resolve the clash, in which case the search returns nothing and focus stays where it is. Otherwise it makes the target visible and focuses it, which matters for a row scrolled out of view or inside a collapsed parent.

Marks depend on other rows, so one change must restyle the whole grid. Repainting just the focused node would leave the partner red after the clash is gone. I refresh after an accepted dialog and after any cell value change, not only changes in the mapping column, since a default name can depend on other cells such as the primary key flag. The refresh is queued with BeginInvoke so that the layout is not rebuilt while an editor is still posting its value. Whether a freshly opened editor in another cell survives that queued refresh is worth trying by hand.

Hover text needs a tooltip controller. I fill in the tooltip information only for a mapping cell that shares its column and return early everywhere else, so whatever the tree list itself supplies for other cells is left alone. If the base grid already assigns a controller of its own, this one replaces it; I expect it does not, but that has to be confirmed. The controller goes into the components container, and because it holds a tooltip window I dispose that container together with the grid.

The hover text names a property row by its property name, prefixed with the first member of its key path when that member is a property, so two address blocks read as Home.City and Work.City. A row with a column but no property behind it is described as exactly that. On a join table both sides may well read Id, which is thin, but the arrow shows which row is meant.

Cost is modest. Each mapping cell that is laid out triggers a walk over all rows, which is quadratic in principle, yet a grid holds the properties of a single class or association, so the numbers stay small. Keeping a table of names would need invalidation on every route by which a column can change, and a stale mark would be worse than a repeated walk.

A test should pin down an explicit name meeting another explicit name, an explicit name meeting a default, names differing only in case, a row with no column, and two rows returning one column object. It should check that both partners are marked and that renaming either one clears both. For three rows on one column, the arrow should visit each in tree order and wrap. It should also show that accepting the dialog with a shared name still stores the mapping.

@@ -5,6 +5,9 @@
  * QueryResultValue reads back. Editable rows in the mapping column get a button that opens
  * EntityColumnFrame. An accepted dialog stores the column either on the row's own source or in a
  * PropertyMappingValue kept in the property's SpecificSource collection.
+ * Rows that end up on the same column name are drawn in red, list each other in a tooltip and,
+ * when editable, get a second button that moves to the next row sharing the column. This is only
+ * a hint: sharing a column is never refused.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -34,11 +38,28 @@
         private RepositoryItemPopupContainerEdit riType;
         private RepositoryItemButtonEdit ribeColumn;
 
+        /// <summary>
+        /// Used instead of ribeColumn on rows that share their column with another row.
+        /// </summary>
+        private RepositoryItemButtonEdit ribeSharedColumn;
+        private DevExpress.Utils.ToolTipController columnToolTipController;
+
         private IContainer components;
 
 		public EntityColumnMappingGrid()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// The container owns the tooltip controller, which has to go together with the grid.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+				this.components.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -61,6 +82,8 @@
             this.components = new System.ComponentModel.Container();
             this.riType = new DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit();
             this.ribeColumn = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.ribeSharedColumn = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.columnToolTipController = new DevExpress.Utils.ToolTipController(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,12 +111,29 @@
             this.ribeColumn.Name = "ribeColumn";
             this.ribeColumn.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ribeColumn_ButtonClick);
             // 
+            // ribeSharedColumn
+            // 
+            this.ribeSharedColumn.Name = "ribeSharedColumn";
+            this.ribeSharedColumn.Buttons.Clear();
+            this.ribeSharedColumn.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right)});
+            this.ribeSharedColumn.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ribeSharedColumn_ButtonClick);
+            // 
+            // columnToolTipController
+            // 
+            this.columnToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.OnGetActiveObjectInfo);
+            // 
             // repositoryItems
             // 
             this.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.ribeColumn,
+            this.ribeSharedColumn,
             this.riType});
+            this.ToolTipController = this.columnToolTipController;
             this.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.OnCustomNodeCellEdit);
+            this.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.OnNodeCellStyle);
+            this.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.OnCellValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -175,14 +215,20 @@
 
 		/// <summary>
 		/// Only rows whose object can be edited get the button editor in the mapping column; other
-		/// cells keep the grid's default editor.
+		/// cells keep the grid's default editor. Rows sharing their column with another row get the
+		/// editor with the additional button that moves to that row.
 		/// </summary>
 		private void OnCustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
 		{
 			IEdit edit = e.Node.GetValue(this.tlcObject) as IEdit;
 			if (e.Column == this.tlcMappingColumn)
 				if (edit != null && edit.CanEdit())
-					e.RepositoryItem = this.ribeColumn; 
+				{
+					if (this.FindNodesSharingColumn(e.Node).Count > 0)
+						e.RepositoryItem = this.ribeSharedColumn;
+					else
+						e.RepositoryItem = this.ribeColumn;
+				}
 		}
 
 		/// <summary>
@@ -208,6 +254,158 @@
             e.Value = this.dataTypeControl.SelectedType;
         }
 		
+		private void OnNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+		{
+			if (e.Column == this.tlcMappingColumn && this.FindNodesSharingColumn(e.Node).Count > 0)
+				e.Appearance.ForeColor = Color.Firebrick;
+		}
+
+		/// <summary>
+		/// Any column is taken into account, because a default column name can depend on the other
+		/// cells of the row.
+		/// </summary>
+		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			this.RefreshSharedColumns();
+		}
+
+		/// <summary>
+		/// Supplies a tooltip only for mapping cells that share their column; for everything else
+		/// the information prepared by the tree list is left as it is.
+		/// </summary>
+		private void OnGetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != this)
+				return;
+
+			TreeListHitInfo hitInfo = this.CalcHitInfo(e.ControlMousePosition);
+			if (hitInfo.HitInfoType != HitInfoType.Cell || hitInfo.Column != this.tlcMappingColumn)
+				return;
+
+			List<TreeListNode> others = this.FindNodesSharingColumn(hitInfo.Node);
+			if (others.Count == 0)
+				return;
+
+			string columnName = this.GetEffectiveColumnName(hitInfo.Node, this.GetMappedColumn(hitInfo.Node));
+			string rows = string.Join(", ", others.Select(node => this.GetRowDescription(node)));
+			e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.Node, "Column \"" + columnName + "\" is also used by " + rows);
+		}
+
+		/// <summary>
+		/// Restyles all rows, since a change in one row can mark or clear others. The work is queued
+		/// so that the layout is not rebuilt while an editor is still posting its value.
+		/// </summary>
+		private void RefreshSharedColumns()
+		{
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(this.LayoutChanged));
+		}
+
+		/// <summary>
+		/// Returns the other rows whose column has the same name, in tree order starting after the
+		/// given node and wrapping round. Names are compared without case, as many databases do.
+		/// Rows returning the same EntityColumn object show one column twice and do not count.
+		/// </summary>
+		private List<TreeListNode> FindNodesSharingColumn(TreeListNode node)
+		{
+			List<TreeListNode> result = new List<TreeListNode>();
+
+			EntityColumn column = this.GetMappedColumn(node);
+			if (column == null)
+				return result;
+
+			string columnName = this.GetEffectiveColumnName(node, column);
+			if (string.IsNullOrEmpty(columnName))
+				return result;
+
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			CollectNodes(this.Nodes, nodes);
+
+			int start = nodes.IndexOf(node);
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				TreeListNode other = nodes[(start + i) % nodes.Count];
+				EntityColumn otherColumn = this.GetMappedColumn(other);
+				if (otherColumn == null || object.ReferenceEquals(otherColumn, column))
+					continue;
+
+				if (string.Equals(columnName, this.GetEffectiveColumnName(other, otherColumn), StringComparison.OrdinalIgnoreCase))
+					result.Add(other);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the nodes in tree order, parents before their children.
+		/// </summary>
+		private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private EntityColumn GetMappedColumn(TreeListNode node)
+		{
+			IColumnEdit edit = node.GetValue(this.tlcObject) as IColumnEdit;
+			if (edit == null)
+				return null;
+
+			return edit.GetSource() as EntityColumn;
+		}
+
+		/// <summary>
+		/// The explicit column name, or the default one when the column has no name of its own.
+		/// </summary>
+		private string GetEffectiveColumnName(TreeListNode node, EntityColumn column)
+		{
+			if (!string.IsNullOrEmpty(column.Name))
+				return column.Name;
+
+			return this.GetDefaultColumnName(node.GetValue(this.tlcObject));
+		}
+
+		private string GetRowDescription(TreeListNode node)
+		{
+			PropertyMappingsDataSource mappingSource = node.GetValue(this.tlcObject) as PropertyMappingsDataSource;
+			if (mappingSource == null)
+				return "a column without a property";
+
+			string name = mappingSource.Property.Name;
+			if (mappingSource.PropertyKeyMapping.PropertyPath.Count > 0)
+			{
+				object member = mappingSource.PropertyKeyMapping.PropertyPath.First();
+				if (member is Property)
+					return ((Property)member).Name + "." + name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The arrow moves to the next row sharing the column; the other button edits the column
+		/// as usual.
+		/// </summary>
+		private void ribeSharedColumn_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind != ButtonPredefines.Right)
+			{
+				this.ribeColumn_ButtonClick(sender, e);
+				return;
+			}
+
+			// A name just typed into the cell must reach the row before columns are compared.
+			PostEditor();
+
+			List<TreeListNode> others = this.FindNodesSharingColumn(this.FocusedNode);
+			if (others.Count == 0)
+				return;
+
+			this.MakeNodeVisible(others[0]);
+			this.FocusedNode = others[0];
+		}
+
 		private void ribeColumn_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			IEdit prop = this.FocusedNode.GetValue(this.tlcObject) as IEdit;
@@ -267,6 +465,9 @@
 
 					FocusedNode.SetValue(this.tlcMappingColumn, colName);
 
+					// The new name can create or resolve a clash with any other row.
+					this.RefreshSharedColumns();
+
 
 				}
 			}
